Quick key presses get lost between steps. The snake moves one cell at a time on a timer, but each arrow key overwrites the heading at once, so pressing Up and then Left before the next step turns the snake straight back instead of round a corner. Tight turns depend on timing each press to a step.

Quick presses should be played in order, one per step, for up to two turns. The last press must still decide the final heading, and pressing the opposite key should still correct a mistake. It is fine for `direction` to change at the step rather than at the key press.

The input side and the movement side of this class run at different rates. `Update` looks at the arrow keys every frame unless `change` is true, while `MoveUpdate` moves the head only when `moveTimer` passes `limit`. The only thing carrying a press from one to the other is the `direction` field, and each key press that is read assigns it directly. Any press that arrives before the next step therefore wipes out the one before it, and the step sees only the last value.

A concrete case shows the cost. The snake is heading Right with the head at x 6.4, y 3.84, and the player presses Up and then Left before the timer runs out. Under the present lines `direction` becomes Up, then Left, and the next step calls `MoveSnake(-1, 0)`, aiming at x 3.84, y 3.84, the cell it has just come from. The player wants to go up one row and come back along it. What I want is a first step to y 6.4 and a second one to x 3.84, assuming nothing stops the upward step.

The natural fix is to let presses wait and have each step take one. I keep a short list called `turns`, have `Update` hand each press to `QueueTurn`, and have `MoveUpdate` call `TakeTurn` just before it moves. For the example, the list holds Up and Left, the first step takes Up, and the second takes Left. When nothing is waiting, `TakeTurn` leaves `direction` alone and the snake carries on as it does now.

I considered two smaller approaches. One is to move the snake immediately on a key press, which would remove the wait but let the player outrun the timer by tapping, so the speed derived from `board.speed` would stop meaning anything. The other is a single "next direction" variable beside `direction`. It holds one pending turn, which is what the present field already amounts to, so the corner in the example would still be lost. A small list is the least that solves the problem.

The list needs a limit. Without one, a player who mashes keys would watch the snake work through old presses for many steps after they have changed their mind. Two is enough for the common case, a U-turn through a neighbouring row, and keeps the lag to at most one extra step. The price is that three alternating presses within one step, such as Up, Right, Up while heading Right, do not become a longer staircase; they settle on Up alone.

When the list is full, something has to give way. Ignoring the new press would be simplest, but today the last key pressed always wins, and I do not want to lose that. So the newest waiting turn is the one that gives way. With Up and Left waiting and Down pressed next, Left is removed; Down then faces Up, which goes too, and only Down remains. Whatever the sequence, once the waiting turns have been played the snake is heading the way of the last press.

That same case explains why opposite presses need their own rule. If a player heading Right hits Up by mistake and quickly presses Down, today's code goes Down on the next step. A plain queue would go up one cell and then back, which is worse than the present behaviour. Treating a press opposite to the newest waiting turn as a correction, and removing that turn, keeps today's result. I use a loop rather than a single check because making room can expose another opposite turn underneath.

There is one more trap in corrections. Heading Right, a player presses Left and then Right: Left is removed, and Right is already the heading. If Right were stored anyway it would take up a step, and an Up pressed straight after it would be played one step late. So after removing turns I compare the press with the heading the snake will have, meaning the last waiting turn or `direction` if there is none, and store it only if it differs. That also makes repeated presses of the same key harmless.

A direct reversal with nothing waiting stays allowed. Pressing only Left while heading Right turns the snake back on the next step today, and it still does. Whether a snake should be able to reverse at all is a separate rule of the game and not something to slip in here.

To recognise opposites I need the step that belongs to each direction, and `MoveUpdate` already spells that mapping out in four branches, each pairing a `MoveSnake` call with a matching ray direction. Writing it out again beside those branches would leave two tables to keep in agreement. I put it in `GetStep`, so two directions are opposite when their steps add up to zero, and the move and the ray are both driven from the same vector. The order stays as it is: move first, then cast the 0.01-unit ray from the new position. `Vector2Int` converts implicitly to the `Vector2` that `Physics2D.Raycast` takes, and the four values equal the ones used now.

The collected-present phase needs a decision. The `if (!change)` guard keeps the keys from being read while a present is handled, and that stays, so nothing new is queued in that time. A turn may already be waiting when the step hits a present, though. I let it play, because the player pressed it before the lock and today a heading chosen before a hit also remains in force. Clearing the list there would throw away the player's last press, which is exactly the complaint I am fixing. The comment above the two update calls should say this.

The choice of one key per frame also stays. If two arrows go down in the same frame, the first in the order Up, Down, Left, Right wins, since there is no telling which was pressed first. A press in the very frame in which the timer runs out is still used by that step, because the keys are read before `MoveUpdate` is called.

The visible difference for other code is the meaning of `direction`. It is public and changes today as soon as a key goes down; from now on it changes when a step takes the turn, so it describes the heading actually being travelled. Anything that reads it to show the player's input would lag slightly, and that probably still needs a look in the rest of the program. Code that assigns it still works, though a waiting turn replaces the assigned value at the next step. I keep `turns` private so that it does not show up in the inspector as saved data.

Tests should pin down the sequences rather than the list itself. Starting from Right, Up then Left gives headings Up, Left on two steps; Up then Down gives Down on the first step; Left, Right, Up gives Up on the first step; and Up, Left, Down gives Down on the first step. A single press must act on the next step exactly as now, and a press made while `change` is true must have no effect. It is also worth checking that a present hit on the first of two queued turns still leaves the second to be played.

@@ -1,7 +1,8 @@
 /*
  * Steps a snake head across a grid of 2.56-unit cells, claims cells for the head's plant type, and
  * handles a collected present. Each frame, Update reads the arrow keys unless a present is being
- * handled (change is true). MoveUpdate then advances the head on a timer and casts a ray for a
+ * handled (change is true), and each press waits in turns until a step takes it. MoveUpdate then
+ * advances the head on a timer, taking at most one waiting turn per step, and casts a ray for a
  * present; a hit stores it, sets restPresent to 64 and sets change. SummonUpdate maps the present
  * to a cell and either finishes when board.CheckSurrounded succeeds or periodically writes that
  * cell and rebuilds the run lines. board.grid, board.up/down, present and lines are shared by all
@@ -27,7 +28,13 @@
     /// </summary>
     Plant Tail => head.Transform.Find("tail").GetComponent<Plant>(); // tail
 
+    // The heading of the latest step. A key press reaches it only when a step takes the turn.
     public Direction direction; // 移動方向
+
+    // Two turns are enough for a U-turn through the next row or column; more would make the snake
+    // lag behind the player.
+    const int MaxTurns = 2;
+    readonly List<Direction> turns = new List<Direction>(); // 入力済みでまだ使っていない方向(古い順)
 
     public float moveTimer = 0; // 移動(グリッドのマス目の長さ分移動)までの時間
     public float summonTimer = 0; // present出現までの時間
@@ -46,20 +53,57 @@
         // Within one frame, the first matching key in the order Up, Down, Left, Right wins.
         if (!change) { // change中は操作させない
             if (Input.GetKeyDown(KeyCode.UpArrow)) {
-                direction = Direction.Up;
+                QueueTurn(Direction.Up);
             } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
-                direction = Direction.Down;
+                QueueTurn(Direction.Down);
             } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-                direction = Direction.Left;
+                QueueTurn(Direction.Left);
             } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
-                direction = Direction.Right;
+                QueueTurn(Direction.Right);
             }
         }
 
         // Both updates run even while change is true, so the snake keeps stepping while a present
-        // is handled.
+        // is handled. Turns that were already waiting when the present was hit are still taken.
         MoveUpdate();
         SummonUpdate();
+    }
+
+    /// <summary>
+    /// Adds a key press to the waiting turns, so that quick presses are played one per step. Once
+    /// every waiting turn is taken, the heading is always that of the last press. For example,
+    /// while heading Right, Up then Left leaves [Up, Left], but Up then Down leaves only [Down].
+    /// </summary>
+    void QueueTurn(Direction turn) {
+        // The newest waiting turn gives way when there is no room for another one, or when the
+        // press is its opposite: that is a correction, not a second turn. Making room can expose
+        // another opposite turn, hence the loop.
+        while (turns.Count > 0 && (turns.Count >= MaxTurns || IsOpposite(turns[turns.Count - 1], turn))) {
+            turns.RemoveAt(turns.Count - 1);
+        }
+
+        // A press along the heading the snake will have anyway is no turn. Storing it would use up
+        // a step and delay the next real turn.
+        Direction heading = turns.Count > 0 ? turns[turns.Count - 1] : direction;
+        if (turn != heading) {
+            turns.Add(turn);
+        }
+    }
+
+    /// <summary>
+    /// Makes the oldest waiting turn the current direction. With none waiting, the direction is
+    /// kept.
+    /// </summary>
+    void TakeTurn() {
+        if (turns.Count > 0) {
+            direction = turns[0];
+            turns.RemoveAt(0);
+        }
+    }
+
+    bool IsOpposite(Direction a, Direction b) {
+        // Opposite steps cancel out, e.g. Up (0, 1) and Down (0, -1).
+        return GetStep(a) + GetStep(b) == Vector2Int.zero;
     }
 
     // 移動
@@ -71,23 +115,15 @@
             // The overshoot past limit is dropped rather than carried into the next step.
             moveTimer = 0;
 
-            Present isHitPresent = null;
+            // Only one turn is taken per step, so a second quick press waits for the next step.
+            TakeTurn();
+
             // 移動方向
-            if (direction == Direction.Up) {
-                MoveSnake(0, 1);
-                // Each branch moves first, then casts a 0.01-unit ray from the new head position
-                // in the same direction; no hit or a collider without a Present yields null.
-                isHitPresent = Physics2D.Raycast(head.locate, Vector2.up, 0.01f).collider?.GetComponent<Present>();
-            } else if (direction == Direction.Down) {
-                MoveSnake(0, -1);
-                isHitPresent = Physics2D.Raycast(head.locate, Vector2.down, 0.01f).collider?.GetComponent<Present>();
-            } else if (direction == Direction.Left) {
-                MoveSnake(-1, 0);
-                isHitPresent = Physics2D.Raycast(head.locate, Vector2.left, 0.01f).collider?.GetComponent<Present>();
-            } else if (direction == Direction.Right) {
-                MoveSnake(1, 0);
-                isHitPresent = Physics2D.Raycast(head.locate, Vector2.right, 0.01f).collider?.GetComponent<Present>();
-            }
+            Vector2Int step = GetStep(direction);
+            MoveSnake(step.x, step.y);
+            // The head moves first, then a 0.01-unit ray is cast from its new position in the same
+            // direction; no hit or a collider without a Present yields null.
+            Present isHitPresent = Physics2D.Raycast(head.locate, step, 0.01f).collider?.GetComponent<Present>();
 
             if (isHitPresent) { // プレゼントと当たった
                 present = isHitPresent;
@@ -101,6 +137,23 @@
             for (int i = 0; i < lines.Count; ++i) {
                 lines[i].UpdateLine();
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the one-cell step for a direction, in cells rather than world units. Both the head's
+    /// move and the ray that looks for a present use it.
+    /// </summary>
+    Vector2Int GetStep(Direction d) {
+        switch (d) {
+            case Direction.Up:
+                return Vector2Int.up;
+            case Direction.Down:
+                return Vector2Int.down;
+            case Direction.Left:
+                return Vector2Int.left;
+            default: // Direction.Right
+                return Vector2Int.right;
         }
     }
 
